Startup storage setup in the web role cannot recover cleanly from a partial failure. If one of the four data stores fails to initialize, the next request runs the whole setup again. It reloads the settings, registers the storage publisher again and adds a second diagnostics trace listener, so trace output is duplicated. It also reinitializes every store that had already succeeded. The exception does not say which store failed.

A retry should pick up at the step that failed and leave finished steps alone. The failure should name the store and reach the diagnostics trace.

Right now Application_BeginRequest holds a double-checked lock around StartStorageAccess, and only sets `_initialized` once that call returns without throwing. The class comments present this as a feature: a failure leaves setup to be retried on the next request. The retry, though, is the full sequence every time. StartStorageAccess reassigns AppSettings from the settings manager, calls ConfigureTableStorageAccess, adds a new DiagnosticMonitorTraceListener to Trace.Listeners, rebuilds the configuration model, and then runs InitializeInstanceController from the first store.

The trace listener is the clearest problem. Trace.Listeners is shared across the whole process, and every attempt adds one more listener. Take a role where the third store keeps failing for three requests and then succeeds. That role ends up with four DiagnosticMonitorTraceListener instances, and from then on each Trace call is written four times. Nothing ever removes them.

The stores have a milder version of the same issue. InitializeInstanceController goes through configuration, state machine, counter settings and diagnostics counters, in that order, and throws a bare `new StorageClientException()` at the first store whose InitializeTables returns false. Suppose the counter settings store fails. The configuration and state machine stores are done, yet the next request calls SetAzureTableContextDefaults and InitializeTables on both of them again before it reaches the one that failed. The person looking at the error also cannot tell which store it was, because the four throw sites produce identical exceptions with no message.

Reloading the settings on every attempt is another subtle point. The stores that already succeeded used the settings from the first attempt. If a retry loaded different values, the later stores would be set up against a different configuration from the earlier ones. Once the settings have loaded successfully, I want them kept.

My approach is to let StartStorageAccess remember its progress between attempts. I'll add a few static fields next to `_initialized`: one flag for loaded settings, one for the configured storage publisher, one for the added trace listener, and a count of stores that have finished. Each step runs only if its flag is clear, and sets the flag only after the step returns. A step that throws therefore stays pending and is tried again on the next attempt. All of these fields are touched only from StartStorageAccess and the InitializeInstanceController call it makes. That method runs only inside the lock on `_gate`, so they need no extra synchronization. I'll say that in their doc comment, matching how `_initialized` is documented.

I did think about only guarding the trace listener, for instance by checking whether Trace.Listeners already contains a DiagnosticMonitorTraceListener. That fixes the worst symptom but leaves the repeated store work, the settings reload and the anonymous exception in place. It also makes the listener depend on a type check over a global collection that other code could add to as well. One progress record for the whole sequence is simpler to reason about, and it fits the documented "retry on next request" design.

The storage publisher gets a flag as well. I don't want to depend on whether SetConfigurationSettingPublisher tolerates a second call, and treating every step the same way keeps the method easy to read. The configuration model is different: InitializeConfigurationDataModelObject stays unconditional. It only builds a fresh model from the partition and row keys. No page can have touched the shared model between attempts, because BeginRequest threw before the page ran. Rebuilding it on a retry is therefore the same as building it once. The pages also call that method themselves to reset the model, and that use is unchanged.

For the stores, keeping a count is much easier with the four blocks as data instead of four copied if-statements. I'll add a small private nested class holding a store name, an Action that sets the context defaults, and a Func<bool> that initializes the tables. A private method lists the four stores in their current order. Each entry's lambdas call the same DAL methods with the same AppSettings members the blocks use now. The lambdas read AppSettings when they run, not when the list is built, so they pick up the loaded settings. They also don't assume anything about the types of those settings properties. Wrapping the calls in expression lambdas also means I don't rely on the DAL methods' exact signatures, which a method-group conversion would.

InitializeInstanceController then loops from `_storesInitialized` to the end of the list. For each store it sets the context defaults and calls InitializeTables. When InitializeTables returns false, it builds a message naming the store and how many stores finished before it, writes that message with Trace.TraceError, and throws StorageClientException with it. When a store succeeds, the count moves past it. The listener is added earlier in StartStorageAccess, so the TraceError call reaches diagnostics. The exception type callers see is still StorageClientException; the only difference is that it now carries a message.

Here are the two examples. Today, if the counter settings store's InitializeTables returns false on the first request, that request throws a StorageClientException with no store named. On the second request the settings are reloaded, a second listener is added, and the configuration and state machine stores are initialized again. With the new code, the first request throws "Table initialization failed for the counter settings store; 2 of 4 stores were initialized before it." and traces the same text. The second request skips the settings, the publisher, the listener and the first two stores, and starts at index 2. In the normal case, where every store succeeds on the first request, all steps run exactly once in the same order as now, and setup ends with `_storesInitialized` at 4.

There are a few edge cases. If loading the settings throws, the assignment never happens, so AppSettings keeps its defaults and the flag stays clear. If SetAzureTableContextDefaults or InitializeTables throws its own exception instead of returning false, that exception propagates unchanged and the count stays where it was, so the next attempt starts again at that store. I am not adding a catch there. A store whose defaults were set but whose tables failed gets its defaults set again on the retry, and that is the same call with the same arguments. When RoleEnvironment is unavailable none of this runs and `_initialized` is set as before. The `enable` argument is still ignored, as it is today, because changing that would change which stores get initialized.

Several comments also have to change. The file header will say that a retry keeps finished steps and resumes at the failed one. The comment on the `_initialized` assignment in BeginRequest will say the retry resumes at the failed step. The StartStorageAccess comments on the settings load and the listener will explain why each now runs once. The summary of InitializeInstanceController will describe the skipped stores, the message and where the next attempt starts. The region markers stay where they are.

A test would need to swap the DAL calls for fakes, since everything here is static. The thing to pin down is a scenario where the third InitializeTables returns false once. After the first attempt, the exception message should name the counter settings store, and exactly one DiagnosticMonitorTraceListener should be present. After the second attempt, the first two stores should not have been called again, the last two should each have been called once, and `_initialized` should be true.

@@ -5,7 +5,9 @@
  * the storage configuration publisher, adds the diagnostics trace listener, builds the
  * configuration model from the settings' keys and initializes the four data stores. Loading the
  * settings has to come first, because each later step reads AppSettings. A failure throws out of
- * the request and leaves the setup to be retried on the next one.
+ * the request and leaves the setup to be retried on the next one. Each step records when it has
+ * finished, so a retry keeps the loaded settings, the publisher, the single trace listener and the
+ * stores already initialized, and resumes at the step that failed.
  */
 namespace InstanceConfigurer
 {
@@ -40,6 +42,17 @@
         /// Set only under _gate, after the setup step has finished without throwing.
         /// </summary>
         private static bool _initialized = false;
+        /// <summary>
+        /// Progress of StartStorageAccess, kept across attempts so that a retry after a failure
+        /// does not repeat the steps that already finished. Read and set only under _gate.
+        /// </summary>
+        private static bool _settingsLoaded = false;
+        private static bool _storagePublisherConfigured = false;
+        private static bool _traceListenerAdded = false;
+        /// <summary>
+        /// How many data stores, in initialization order, have finished initializing their tables.
+        /// </summary>
+        private static int _storesInitialized = 0;
 
         private bool _enableInstanceControlInitialization = false;
 
@@ -74,7 +87,7 @@
 
                 // Set even when the role environment is unavailable, so setup is not tried again.
                 // If StartStorageAccess throws, this line is never reached and the next request
-                // retries.
+                // retries, resuming at the step that failed.
                 _initialized = true;
             }
         }
@@ -103,14 +116,28 @@
         private static void StartStorageAccess(bool enable)
         {
             // This must run first: the table names, connection strings and configuration keys used
-            // below are all read from AppSettings.
-            AppSettings = ApplicationSettingsManager.DynamicObjectMethods.GetServiceSourcePropertyValues(new ApplicationSettings(), new ApplicationSettingsManager.Manager().AppSettings);
-
-            ConfigureTableStorageAccess();
-
-
-            // Adds the diagnostics listener so that Trace output goes to Azure diagnostics.
-            Trace.Listeners.Add(new DiagnosticMonitorTraceListener());
+            // below are all read from AppSettings. Once loaded, the settings are kept on a retry, so
+            // the stores still to be initialized use the same settings as the ones already done.
+            if (!_settingsLoaded)
+            {
+                AppSettings = ApplicationSettingsManager.DynamicObjectMethods.GetServiceSourcePropertyValues(new ApplicationSettings(), new ApplicationSettingsManager.Manager().AppSettings);
+                _settingsLoaded = true;
+            }
+
+            if (!_storagePublisherConfigured)
+            {
+                ConfigureTableStorageAccess();
+                _storagePublisherConfigured = true;
+            }
+
+
+            // Adds the diagnostics listener so that Trace output goes to Azure diagnostics. Added only
+            // once, because a second listener would write every trace line twice.
+            if (!_traceListenerAdded)
+            {
+                Trace.Listeners.Add(new DiagnosticMonitorTraceListener());
+                _traceListenerAdded = true;
+            }
 
             // Create the tables on startup
             SetupApplicationTableStorage();
@@ -169,41 +196,87 @@
 
        
         /// <summary>
+        /// One data store that InitializeInstanceController sets up: a name for failure reports
+        /// and the calls that set its context defaults and create its table.
+        /// </summary>
+        private sealed class StoreInitializer
+        {
+            public string Name;
+            public Action SetContextDefaults;
+            public Func<bool> InitializeTables;
+        }
+
+        /// <summary>
+        /// Lists the four data stores in initialization order. The calls read AppSettings when they
+        /// run, not when the list is built.
+        /// </summary>
+        private static StoreInitializer[] CreateStoreInitializers()
+        {
+            return new StoreInitializer[]
+            {
+                //Initialize Configuration
+                new StoreInitializer
+                {
+                    Name = "configuration",
+                    SetContextDefaults = () => InstanceController.ConfigurationDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.AzureDataConnectionString, AppSettings.ConfigurationDALTableName),
+                    InitializeTables = () => InstanceController.ConfigurationDAL.AzureTableInitialization.InitializeTables(AppSettings.AzureDataConnectionString, AppSettings.ConfigurationDALTableName)
+                },
+
+                //Initialize State machine data
+                new StoreInitializer
+                {
+                    Name = "state machine",
+                    SetContextDefaults = () => InstanceController.StateMachineDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.StateMachineConnectionString, AppSettings.StateMachineTableName),
+                    InitializeTables = () => InstanceController.StateMachineDAL.AzureTableInitialization.InitializeTables(AppSettings.StateMachineConnectionString, AppSettings.StateMachineTableName)
+                },
+
+                //Initialize Counter Settings Data
+                new StoreInitializer
+                {
+                    Name = "counter settings",
+                    SetContextDefaults = () => InstanceController.RolesPerfMonDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.PerformanceCountersConnectionString, AppSettings.CounterSettingsTableName),
+                    InitializeTables = () => InstanceController.RolesPerfMonDAL.AzureTableInitialization.InitializeTables(AppSettings.PerformanceCountersConnectionString, AppSettings.CounterSettingsTableName)
+                },
+
+                //Initialize Counter Performance Data
+                new StoreInitializer
+                {
+                    Name = "counter performance",
+                    SetContextDefaults = () => InstanceController.WADPerformanceCountersDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.WADiagnosticConnectionString, AppSettings.WADPerformanceCountersDALTableName),
+                    InitializeTables = () => InstanceController.WADPerformanceCountersDAL.AzureTableInitialization.InitializeTables(AppSettings.WADiagnosticConnectionString, AppSettings.WADPerformanceCountersDALTableName)
+                }
+            };
+        }
+
+        /// <summary>
         /// Sets context defaults and initializes tables for the configuration, state, counter
-        /// settings and diagnostics counter stores, in that order. The first store that fails
-        /// throws StorageClientException, and the stores after it are left uninitialized.
+        /// settings and diagnostics counter stores, in that order. Stores that finished on an
+        /// earlier attempt are skipped. The first store that fails throws StorageClientException
+        /// whose message names that store, the stores after it are left uninitialized, and the next
+        /// attempt starts again at the failed store.
         /// </summary>
         private static void InitializeInstanceController()
         {
             #region  Initialize Tables
 
-            //Initialize Configuration
-            InstanceController.ConfigurationDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.AzureDataConnectionString, AppSettings.ConfigurationDALTableName);
-            if (!InstanceController.ConfigurationDAL.AzureTableInitialization.InitializeTables(AppSettings.AzureDataConnectionString, AppSettings.ConfigurationDALTableName ))
-            {
-                throw new StorageClientException();
-            }
-
-            //Initialize State machine data
-            InstanceController.StateMachineDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.StateMachineConnectionString, AppSettings.StateMachineTableName);
-            if(!InstanceController.StateMachineDAL.AzureTableInitialization.InitializeTables(AppSettings.StateMachineConnectionString, AppSettings.StateMachineTableName))
-            {
-                throw new StorageClientException();
-            }
-
-            //Initialize Counter Settings Data
-            InstanceController.RolesPerfMonDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.PerformanceCountersConnectionString, AppSettings.CounterSettingsTableName);
-            if (!InstanceController.RolesPerfMonDAL.AzureTableInitialization.InitializeTables(AppSettings.PerformanceCountersConnectionString, AppSettings.CounterSettingsTableName))
-            {
-                throw new StorageClientException();
-            }
-
-            //Initialize Counter Performance Data
-            InstanceController.WADPerformanceCountersDAL.AzureTableInitialization.SetAzureTableContextDefaults(AppSettings.WADiagnosticConnectionString, AppSettings.WADPerformanceCountersDALTableName);
-            if (!InstanceController.WADPerformanceCountersDAL.AzureTableInitialization.InitializeTables(AppSettings.WADiagnosticConnectionString, AppSettings.WADPerformanceCountersDALTableName))
-            {
-                throw new StorageClientException();
-            }
+            StoreInitializer[] stores = CreateStoreInitializers();
+
+            // The count moves past a store only after its tables are initialized.
+            for (int index = _storesInitialized; index < stores.Length; index++)
+            {
+                StoreInitializer store = stores[index];
+
+                store.SetContextDefaults();
+                if (!store.InitializeTables())
+                {
+                    string message = string.Format("Table initialization failed for the {0} store; {1} of {2} stores were initialized before it.", store.Name, index, stores.Length);
+                    Trace.TraceError(message);
+                    throw new StorageClientException(message);
+                }
+
+                _storesInitialized = index + 1;
+            }
+
             #endregion  Initialize Tables
 
         }
